At the end of an AI game the log gives each player's name and score, with the bankrupt players marked, and nothing about how the score came about. To learn why one kind of computer player beats another, or why one went bankrupt, you have to gather its bids, builds and deliveries by hand from the whole log. Each final score should be followed by a short summary of what that player did during the game. The same figures should be readable from code when a game is driven turn by turn or move by move. Existing log lines stay as they are.

The closing part of play prints FINAL SCORES and then one line per player: name, a colon and the value of calculateModyfiedVictoryPoint, with ", bankrupt" appended for those in bankruptPlayers. That is the result of the game, but not an explanation of it. A playground for computer players exists mainly so that somebody can judge their decisions, and at the end of the run the decisions are exactly what has dropped out of sight.

The information does pass through playMove. Each branch asks the GameState for a decision, logs it, applies it and moves on. The capital, the bid value, the action key, the number of tracks and the number of links are all in hand at that moment, and then they are gone. So the need is not for new data but for something that remembers it per player until the scores are printed.

I could try to derive the summary from the final PlayerInfo, but a final state does not tell how it was reached. A player who bids often and loses ends up looking much like one who passes every time. Parsing the log text afterwards would work in principle, but it would tie the summary to the wording of the messages. Counting at the point where the move is played is simpler, and it uses the very values that are already being logged.

The counts go into a small nested class, PlayerTally, with public integer fields and three counting methods for the cases that update several figures together: countBid, countBuild and countDelivery. Its describe method turns the figures into one line. I keep it inside AIPlayground because nothing else in the game needs it; putting counters on PlayerInfo would burden the real game state with statistics that only this class cares about.

The key of the tally matters. The integer called player in playMove is an index into playersOrderInfo, as the name helper shows, and an order list is probably rearranged between turns. An index would then mix up two players. The name would be unique inside play, but a game handed in from elsewhere may contain players without a name, and a null key would make a Dictionary throw. I therefore key by the PlayerInfo object itself. That rests on GameState keeping the same objects through the game and moving them, not copying them, into bankruptPlayers; this is probably so, and is worth checking once.

Keying by object also settles what happens when the public gameState field is replaced. The AI tests do this: they assign a new GameState and call playTurn on it. The players of the new game are other objects, so they start with empty tallies and nothing leaks over from the game before. No reset step is needed, and none that somebody could forget.

The tutorial tests assign an existing game and call playMove directly, without ever going through play. So the tallies cannot depend on some preparation at the start of play. tallyOf creates an empty tally the first time it meets a player, which covers this case, and it is public so that a caller who never reaches the final scores can still read the figures.

I fetch the tally at the top of playMove, before the move is applied. If I looked it up afterwards by index, any reordering done by the applied move would credit the wrong player. At the same point I store the current turn in lastActiveTurn. For a bankrupt player that is a useful figure, because it shows roughly when the player dropped out. It starts at -1, so a player who never decided anything is described as "no decisions" instead of with a row of zeros and a turn that could be mistaken for a real one.

The other counts are raised only after the result has been accepted: after check for capital, bids, action keys, upgrades and deliveries, and after the list from finishBuildTrack proves empty for builds. An illegal move throws before its count is reached, so the figures describe moves that really took place. Moving no goods has no check at all, and there the count simply sits beside the log message.

Two values are read earlier than they are counted. The number of tracks comes from a list inside the BuildPhaseMove and the number of links from the path's directions, and both objects are passed to GameState before I count. It probably leaves them alone, but if it consumed either list the summary would disagree with the message just logged. I take both numbers into local variables first and use the same variables in the log message, whose text does not change.

Take a player who bids 3 and on the next round passes. Today the log holds "bids 3" and "passes" as two separate lines, and the final score says nothing of either. With the tally, the value 3 makes bids 1 and highestBid 3, and the value -1 makes passes 1, so the summary contains "bids 1 (highest 3), passes 1". The -1 must not be treated as a bid, which is why countBid tests for it first, just as the log message does.

Now take two deliveries by one player, over 2 and then 4 links. At present these are two lines, possibly turns apart. Afterwards goodsMoved is 2, linksUsed is 6 and longestDelivery is 4, and the line reads "goods 2 over 6 links (longest 4)". For builds, a move with 0 tracks adds nothing to builds, so "tracks 5 in 2 builds" means two builds that laid something; a special action is counted on its own, since it may come without any track.

I leave one decision out: the choice between income and victory points after a delivery. The comment there speaks of each player listed as earning points, so the chooser need not be the player whose move it is, and I would have to map earned.playerNumber back to a PlayerInfo. Whether that number is an index or a fixed number would have to be checked first, and a wrong guess would produce figures that look plausible and are false.

The score lines themselves must stay whole, because the AI tests look for a bankrupt player's name followed by ": -20, bankrupt". The summary is therefore a separate, indented line below each score. A test should pin down that each final score is followed by such a line. It should also play a few moves on an assigned game and compare tallyOf with the moves logged, and show that a second game assigned to the same playground starts from empty tallies. The counting methods can be tested alone with the bid and delivery values above.

@@ -4,7 +4,8 @@
  * seed, gives each player a kind drawn by a generator seeded the same way, and calls playTurn
  * until the last turn is over or no player is left. playTurn repeats playMove until the turn
  * number changes. playMove asks GameState's ai_ method for the phase's decision, applies it,
- * throws on any illegal result, and then lets endPhaseWhenOver close the phase.
+ * throws on any illegal result, counts the accepted move in the player's tally, and then lets
+ * endPhaseWhenOver close the phase. play logs the tally of each player below the final score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public int numberOfPlayers;
 	public Board.MapType mapType = Board.MapType.MAP_000_USA;
 	public GameState gameState;
+	// Keyed by the player object, not by the index in playersOrderInfo, which is only a position.
+	// The players of another gameState are other objects, so they start with empty tallies.
+	private readonly Dictionary<PlayerInfo, PlayerTally> tallies = new Dictionary<PlayerInfo, PlayerTally>();
 
 	public AIPlayground() {
 		seed = new System.Random().Next(1000000);
@@ -45,9 +49,11 @@
 		Debug.Log("FINAL SCORES");
 		foreach (PlayerInfo player in gameState.playersOrderInfo) {
 			Debug.Log(player.name + ": " + player.calculateModyfiedVictoryPoint());
+			Debug.Log("  " + tallyOf(player).describe());
 		}
 		foreach (PlayerInfo player in gameState.bankruptPlayers) {
 			Debug.Log(player.name + ": " + player.calculateModyfiedVictoryPoint() + ", bankrupt");
+			Debug.Log("  " + tallyOf(player).describe());
 		}
 	}
 
@@ -67,25 +73,32 @@
 	public void playMove() {
 		GameState gs = gameState;
 		int player = gs.currentPlayer;
+		// Fetched before the move is applied, while the index still points at the deciding player.
+		PlayerTally tally = tallyOf(gs.playersOrderInfo[player]);
+		tally.lastActiveTurn = gs.currentGameTurn;
 		switch (gs.gamePhase) {
 		case GameState.GamePhase.BuyCapital:
 			int capital = gs.ai_buyCapital();
 			Debug.Log(name(player) + " buys capital " + capital);
 			check(gs.buyCapital(player, capital));
+			tally.capitalBought += capital;
 			break;
 		case GameState.GamePhase.Bid:
 			int bidValue = gs.ai_bid();
 			Debug.Log(name(player) + (bidValue == -1 ? " passes" : " bids " + bidValue));
 			check(gs.bid(player, bidValue));
+			tally.countBid(bidValue);
 			break;
 		case GameState.GamePhase.SelectActionTiles:
 			GameState.ActionKeyType key = gs.ai_selectActionKey();
 			Debug.Log(name(player) + " takes " + key);
 			check(gs.selectActionKey(player, key));
+			tally.actionTiles.Add(key.ToString());
 			break;
 		case GameState.GamePhase.BuildTrack:
 			BuildPhaseMove move = gs.ai_buildTrack();
-			Debug.Log(name(player) + " builds " + move.connectionToBuild.buildPhaseMoveTracks.Count + " tracks" + (move.specialAction == BuildPhaseMove.SpecialAction.NoSpecialAction ? "" : " with " + move.specialAction));
+			int tracks = move.connectionToBuild.buildPhaseMoveTracks.Count;
+			Debug.Log(name(player) + " builds " + tracks + " tracks" + (move.specialAction == BuildPhaseMove.SpecialAction.NoSpecialAction ? "" : " with " + move.specialAction));
 			// A refused build throws at once. finishBuildTrack then checks the whole build, and
 			// the first of its errors is reported.
 			if (!gs.build(player, move)) {
@@ -95,6 +108,7 @@
 			if (errors.Count > 0) {
 				throw new System.ApplicationException("illegal end of build: " + errors[0].message);
 			}
+			tally.countBuild(tracks, move.specialAction != BuildPhaseMove.SpecialAction.NoSpecialAction);
 			break;
 		default:
 			// Every phase not named above is treated as the goods moving phase.
@@ -103,15 +117,19 @@
 			if (path.upgradeLocomotive) {
 				Debug.Log(name(player) + " upgrades the locomotive");
 				check(gs.upgradeLocomotiveLevel(player));
+				tally.locomotiveUpgrades++;
 				gs.finishMoveSupplies(player);
 			}
 			else if (path.vertexes.Count <= 1) {
 				Debug.Log(name(player) + " moves no goods");
+				tally.movesWithoutGoods++;
 				gs.finishMoveSupplies(player);
 			}
 			else {
-				Debug.Log(name(player) + " moves a good " + path.goodColor + " over " + path.directions.Count + " links");
+				int links = path.directions.Count;
+				Debug.Log(name(player) + " moves a good " + path.goodColor + " over " + links + " links");
 				check(gs.moveGoods(player, path));
+				tally.countDelivery(links);
 				gs.finishMoveSupplies(player);
 				// Each player listed as earning points for this delivery, read after
 				// finishMoveSupplies, chooses between income and victory points through the AI.
@@ -148,6 +166,75 @@
 				gs.collectIncomeAndPayExpenses(i);
 			}
 			gs.endPhaseSetUpIncomeAndPayExpense();
+		}
+	}
+
+	//what the player has done so far; a player who has not decided anything yet gets an empty tally
+	public PlayerTally tallyOf(PlayerInfo player) {
+		PlayerTally tally;
+		if (!tallies.TryGetValue(player, out tally)) {
+			tally = new PlayerTally();
+			tallies.Add(player, tally);
+		}
+		return tally;
+	}
+
+	//the decisions of one player over a game, counted once GameState has accepted them
+	public class PlayerTally {
+		//turn of the latest decision, -1 before the first one
+		public int lastActiveTurn = -1;
+		public int capitalBought;
+		public int bids;
+		public int highestBid;
+		public int passes;
+		public int tracksBuilt;
+		//only builds that laid at least one track
+		public int builds;
+		public int specialActions;
+		public int goodsMoved;
+		public int linksUsed;
+		public int longestDelivery;
+		public int movesWithoutGoods;
+		public int locomotiveUpgrades;
+		//in the order in which they were taken
+		public List<string> actionTiles = new List<string>();
+
+		//-1 is a pass, as in GameState's bid
+		public void countBid(int bidValue) {
+			if (bidValue == -1) {
+				passes++;
+				return;
+			}
+			bids++;
+			highestBid = System.Math.Max(highestBid, bidValue);
+		}
+
+		public void countBuild(int tracks, bool withSpecialAction) {
+			tracksBuilt += tracks;
+			if (tracks > 0) {
+				builds++;
+			}
+			if (withSpecialAction) {
+				specialActions++;
+			}
+		}
+
+		public void countDelivery(int links) {
+			goodsMoved++;
+			linksUsed += links;
+			longestDelivery = System.Math.Max(longestDelivery, links);
+		}
+
+		public string describe() {
+			if (lastActiveTurn == -1) {
+				return "no decisions";
+			}
+			return "last active in turn " + lastActiveTurn + ", capital " + capitalBought
+			       + ", bids " + bids + " (highest " + highestBid + "), passes " + passes
+			       + ", tracks " + tracksBuilt + " in " + builds + " builds, special actions " + specialActions
+			       + ", goods " + goodsMoved + " over " + linksUsed + " links (longest " + longestDelivery + ")"
+			       + ", moves without goods " + movesWithoutGoods + ", locomotive upgrades " + locomotiveUpgrades
+			       + ", action tiles " + (actionTiles.Count == 0 ? "none" : string.Join(" ", actionTiles.ToArray()));
 		}
 	}
 
